Metadata filters can only test text in a few ways. The only pattern operator is INCLUDE, which means "contains". There is no way to ask whether a TEXT or LIST value starts with something, ends with something, or does not contain something.

Unknown operator codes quietly fall back to equality. So a caller who sends STARTWITH today gets an exact-match test against the raw value, which is almost never what they meant.

We want starts-with, ends-with and does-not-contain tests, plus negated starts-with and ends-with, for TEXT and LIST filters. Every existing operator must keep behaving exactly as it does now.

Today a filter's operator code goes through GetFieldOperator. That method maps GE, LE, EQ, NEQ, LT and GT to comparison symbols and INCLUDE to LIKE. Anything else falls to the default branch and becomes "=".

For TEXT, the value parameter is wrapped in % on both sides only when the mapped operator is "LIKE". In practice that means only INCLUDE. For LIST, the value is always wrapped in % on both sides, whatever the operator.

So the only pattern test a caller can express is "contains somewhere". Prefix codes, suffix codes and exclusions are common ways to narrow metadata, and none of them can be expressed.

The fallback to equality makes this worse. Take a TEXT filter on FieldName "Code" with operator STARTWITH and value "INV". GetFieldOperator returns "=". The TEXT case sees that "=" is not "LIKE" and leaves the value alone, so the clause is "FieldValues = @FieldValue_0_0_0" with "INV". Only a stored value of exactly "INV" counts. A caller expecting "INV-2024" to match gets nothing back and no error.

A LIST filter with an imagined EXCLUDE and value "red" is stranger. The operator maps to "=" and the value becomes "%red%". The clause asks for a stored value literally equal to "%red%", which in practice never matches.

I want five new codes, and each needs two things: an SQL operator and a pattern shape.
- STARTWITH maps to LIKE with the value followed by %.
- ENDWITH maps to LIKE with % in front.
- EXCLUDE maps to NOT LIKE with % on both sides, the mirror of INCLUDE.
- NOTSTARTWITH and NOTENDWITH map to NOT LIKE with the same shapes as their positive forms.

Putting all of these in GetFieldOperator keeps one place that decides the SQL operator. It also keeps the same case-insensitive matching through ToUpper.

The pattern shape is the harder part. The TEXT case currently decides whether to wrap by comparing the mapped operator to "LIKE". That test cannot tell STARTWITH from ENDWITH, since both map to LIKE. It would also miss EXCLUDE entirely, which maps to "NOT LIKE".

I could extend the ternary inside parameters.Add. But with five codes and two data types, it would become a nested expression written twice. Instead I will add one private helper. It takes the raw operator code and the value and returns the shaped pattern. It also takes a flag saying whether codes that are not pattern operators get wrapped anyway.

TEXT passes false, so EQ, NEQ and the rest still receive the raw value, and INCLUDE still receives "%value%". That matches the old ternary for every old code, because INCLUDE was the only old code mapping to LIKE.

LIST passes true, so every old code still gets "%value%" exactly as before. Only STARTWITH and ENDWITH, and their negations, get the one-sided shape.

The helper takes and returns object rather than string. The existing TEXT ternary mixes a concatenated string with the raw FieldValues. The parameters dictionary holds object. Keeping the helper on object means I do not have to depend on FieldValues being a string. It passes the raw value through unchanged where no shaping applies.

Inside the helper I use a null-conditional ToUpper. A missing operator then just falls to the default shaping. The clause line itself still calls GetFieldOperator, which calls ToUpper on the code without a null check. So a null operator still throws from that call exactly as it does today, and the helper does not change that outcome.

I am deliberately not touching DATE, NUMBER or the default data-type branch.

DATE and NUMBER compare typed values, and a LIKE test on a converted datetime or int is not meaningful. INCLUDE already has the same weakness there, and changing those cases is beyond this need.

The default branch passes the raw value with no wrapping. That includes INCLUDE, whose value also stays unwrapped there. If the default branch started shaping values, INCLUDE on an unnamed data type would change behaviour, which existing callers may rely on. I will instead correct that branch's comment, so it says plainly that pattern operators are not shaped there and act as a plain LIKE or NOT LIKE on the raw value.

The LIST comment currently says values are wrapped "whatever the operator". That stops being true and needs rewording. The TEXT comment about INCLUDE needs the same treatment. The header comment and the BuildConditionCompare summary should mention the new codes. The GetFieldOperator comment about unknown codes falling back to equality stays true.

With the new lines, the STARTWITH example becomes "FieldValues LIKE @FieldValue_0_0_0" with "INV%", and "INV-2024" matches. The LIST EXCLUDE example becomes "FieldValues NOT LIKE @FieldValue_0_0_0" with "%red%". A stored "blue,green" counts, and "red,blue" does not.

An ENDWITH on TEXT with value "-DRAFT" becomes LIKE "%-DRAFT". NOTENDWITH with the same value becomes NOT LIKE "%-DRAFT".

Two semantic edge cases need care.

First, the clause always pairs the value test with "FieldName = @FieldName_...". The group counts OPENJSON rows satisfying any filter. So EXCLUDE means "the field is present and does not contain the value", not "no such field". An entity without the field contributes no matching row and fails the group. That matches how NEQ already behaves.

Second, a stored FieldValues that is NULL makes NOT LIKE unknown, so that row is not counted either.

The WITH clause cuts values to nvarchar(100). ENDWITH and NOTENDWITH therefore test the end of the truncated text for long values. This already affects INCLUDE, so it is consistent rather than new.

User-supplied % and _ are not escaped. They act as wildcards, just as they already do for INCLUDE. Escaping only the new codes would make the family inconsistent. Escaping INCLUDE too would change current results.

Tests should pin down several things:
- Every old code produces byte-identical parameter values for TEXT and LIST: raw for TEXT except INCLUDE, and "%v%" for LIST.
- STARTWITH and ENDWITH on TEXT produce "v%" and "%v" with LIKE.
- The NOT forms produce NOT LIKE with the same shapes.
- EXCLUDE produces NOT LIKE with "%v%" on both data types.
- Operator codes match in lowercase as well.
- The default data-type branch still passes INCLUDE values raw.

@@ -3,7 +3,9 @@
  * and value into a parameter dictionary the caller supplies. The public entry joins one condition
  * per group. Each group's condition is an OPENJSON subquery over a JSON column found on T by
  * reflection, and it counts the rows that match any of the group's filters. Each filter becomes
- * clauses on FieldName and a typed FieldValues. Parameter names carry the group, filter and
+ * clauses on FieldName and a typed FieldValues. Besides INCLUDE, TEXT and LIST filters accept the
+ * pattern operators STARTWITH, ENDWITH and EXCLUDE, plus NOTSTARTWITH and NOTENDWITH as the
+ * negated forms of the first two. Parameter names carry the group, filter and
  * compare indexes, so the dictionary must not already hold them, because Dictionary.Add throws on
  * a duplicate key.
  */
@@ -122,7 +124,9 @@
         /// <summary>
         /// Builds one clause per Compare entry on the same field and joins them with the filter's
         /// LinkCombineOperators. For example, GE 10 and LE 20 joined by AND match a row whose value
-        /// lies between 10 and 20. Returns empty when Compare is empty.
+        /// lies between 10 and 20. Returns empty when Compare is empty. For TEXT and LIST, the
+        /// pattern operators shape the value before it is bound, so STARTWITH "INV" binds "INV%"
+        /// and EXCLUDE "red" binds "%red%" under NOT LIKE.
         /// </summary>
         private static string BuildConditionCompare(int indexFilterQuery, int indexFilter, MetadataFilterObject metadataFilterObject, Dictionary<string, object> parameters)
         {
@@ -148,19 +152,23 @@
                         break;
                     case "TEXT":
                         parameters.Add($"@FieldName_{indexFilterQuery}_{indexFilter}_{indexCompare}", metadataFilterObject.FieldName);
-                        // INCLUDE maps to LIKE, so its value is wrapped in % to match anywhere in
-                        // the text.
-                        parameters.Add($"@FieldValue_{indexFilterQuery}_{indexFilter}_{indexCompare}", GetFieldOperator(metadataFilterObject.Compare[indexCompare].FieldOperator) == "LIKE" ? "%" + metadataFilterObject.Compare[indexCompare].FieldValues + "%" : metadataFilterObject.Compare[indexCompare].FieldValues);
+                        // INCLUDE and EXCLUDE wrap the value in % to test anywhere in the text,
+                        // STARTWITH and NOTSTARTWITH append %, ENDWITH and NOTENDWITH prepend it.
+                        // Every other operator compares the raw value.
+                        parameters.Add($"@FieldValue_{indexFilterQuery}_{indexFilter}_{indexCompare}", BuildPatternValue(metadataFilterObject.Compare[indexCompare].FieldOperator, metadataFilterObject.Compare[indexCompare].FieldValues, false));
                         condition += $"(FieldName = @FieldName_{indexFilterQuery}_{indexFilter}_{indexCompare} AND FieldValues {GetFieldOperator(metadataFilterObject.Compare[indexCompare].FieldOperator)} @FieldValue_{indexFilterQuery}_{indexFilter}_{indexCompare})";
                         break;
-                    // Always wraps LIST values in %, whatever the operator, so with INCLUDE they
-                    // match the item anywhere in the stored text.
+                    // Wraps LIST values in % for every operator except the starts-with and
+                    // ends-with forms, so with INCLUDE they match the item anywhere in the stored
+                    // text and with EXCLUDE they reject any stored text holding it.
                     case "LIST":
                         parameters.Add($"@FieldName_{indexFilterQuery}_{indexFilter}_{indexCompare}", metadataFilterObject.FieldName);
-                        parameters.Add($"@FieldValue_{indexFilterQuery}_{indexFilter}_{indexCompare}", "%" + metadataFilterObject.Compare[indexCompare].FieldValues + "%");
+                        parameters.Add($"@FieldValue_{indexFilterQuery}_{indexFilter}_{indexCompare}", BuildPatternValue(metadataFilterObject.Compare[indexCompare].FieldOperator, metadataFilterObject.Compare[indexCompare].FieldValues, true));
                         condition += $"(FieldName = @FieldName_{indexFilterQuery}_{indexFilter}_{indexCompare} AND FieldValues {GetFieldOperator(metadataFilterObject.Compare[indexCompare].FieldOperator)} @FieldValue_{indexFilterQuery}_{indexFilter}_{indexCompare})";
                         break;
-                    // Compares the raw value as text for any data type not named above.
+                    // Compares the raw value as text for any data type not named above. Pattern
+                    // operators are not shaped here, so they act as a plain LIKE or NOT LIKE on
+                    // the raw value.
                     default:
                         parameters.Add($"@FieldName_{indexFilterQuery}_{indexFilter}_{indexCompare}", metadataFilterObject.FieldName);
                         parameters.Add($"@FieldValue_{indexFilterQuery}_{indexFilter}_{indexCompare}", metadataFilterObject.Compare[indexCompare].FieldValues);
@@ -175,6 +183,30 @@
             }
             
             return condition;
+        }
+
+        /// <summary>
+        /// Shapes a value for the LIKE-based operators. STARTWITH and NOTSTARTWITH add a trailing
+        /// %, ENDWITH and NOTENDWITH a leading %, and INCLUDE and EXCLUDE wrap the value on both
+        /// sides. Any other operator gets the value wrapped when wrapOtherOperators is set, and
+        /// unchanged otherwise.
+        /// </summary>
+        private static object BuildPatternValue(string fieldOperator, object fieldValues, bool wrapOtherOperators)
+        {
+            switch (fieldOperator?.ToUpper())
+            {
+                case "STARTWITH":
+                case "NOTSTARTWITH":
+                    return fieldValues + "%";
+                case "ENDWITH":
+                case "NOTENDWITH":
+                    return "%" + fieldValues;
+                case "INCLUDE":
+                case "EXCLUDE":
+                    return "%" + fieldValues + "%";
+                default:
+                    return wrapOtherOperators ? "%" + fieldValues + "%" : fieldValues;
+            }
         }
 
         private static string GetCombineOperator(string combineOperator)
@@ -186,7 +218,8 @@
 
         private static string GetFieldOperator(string fieldOperator)
         {
-            // Matches codes in any case; an unknown code falls back to equality.
+            // Matches codes in any case; an unknown code falls back to equality. The pattern
+            // codes map to LIKE, and their negated forms to NOT LIKE.
             switch(fieldOperator.ToUpper())
             {
                 case "GE":
@@ -202,7 +235,13 @@
                 case "GT":
                     return ">";
                 case "INCLUDE":
+                case "STARTWITH":
+                case "ENDWITH":
                     return "LIKE";
+                case "EXCLUDE":
+                case "NOTSTARTWITH":
+                case "NOTENDWITH":
+                    return "NOT LIKE";
                 default:
                     return "=";
             }
